In NewTypeDyn every slot number is a bare literal, written again in several places: the accessors of category, categoryId and id, the field table built in the static constructor, and the cases of both the ProvideField and ReplaceField switches. The slot count is a separate literal 4, and only a comment says it must agree with all of these. Reordering a field or adding a slot means finding and changing every copy by hand. If one is missed, the state manager reads or writes the wrong field without any error. Each slot's number should be written once and the count should follow from it. Runtime behaviour must not change.

The class keeps four managed slots, and each slot's number appears in up to five places. The category getter computes its field number as `(0 + OpenAccessEnhancedInheritedFieldCount)`. The setter passes the same expression to `setObjectField`. The static constructor stores the reflected field in `fieldInfo[0]`. Both switches then map the number back with `fieldNumber - OpenAccessEnhancedInheritedFieldCount` and match it against `case 0`. categoryId follows the same pattern with 1 and id with 2. h uses 3, but only in the field table and the two switches, because it has no property. The count is a separate `OpenAccessEnhancedSlotCount = 4`. Its summary says it must equal the field table length and the number of cases, so today the only thing keeping them in line is that comment.

This is the weak spot of the type. The field table, the accessors and the switches all have to agree on the same slot numbers. If they disagree, nothing fails at compile time, and probably nothing fails at registration either. The state manager is simply handed `categoryId_field` when it asked for `category_field`, or it writes an int into the wrong member. Swapping two literals in one switch but not in the other would show up only as corrupted values at runtime. Anyone who adds a fifth field has to touch five literals for it and also remember to bump the 4.

I want each slot number written once as a compile-time constant, and every other use to refer to that constant. C# switch labels must be constants, so I use `private const int`. A static readonly value or an enum cast would not work as a label, or would need casts everywhere. The constants are CategorySlot, CategoryIdSlot, IdSlot and HSlot, with values 0 to 3, so the numbers themselves do not move. They are private, so no other code can start depending on them.

The count then follows from the last slot: `OpenAccessEnhancedSlotCount = (HSlot + 1)`. It stays a `static readonly int` rather than becoming a const. Its declaration and the `OpenAccessEnhancedGetManagedFieldCount` arithmetic that reads it then stay exactly as they are. The value is still 4. Deriving it from HSlot only holds while the slots are contiguous from 0, so I say that in its summary instead of leaving the old "must equal" warning.

The arithmetic between a local slot and an absolute field number is currently spelled inline: `slot + OpenAccessEnhancedInheritedFieldCount` in six accessor spots, and `fieldNumber - OpenAccessEnhancedInheritedFieldCount` in both switch heads. I move both directions into two small private static helpers placed right after `OpenAccessEnhancedGetManagedFieldCount`. One turns a slot into a field number and the other turns a field number into a slot. Once the switches use the second helper, their mapping provably mirrors the accessors, because both go through the same constants and the same offset.

The code suggests another route: replace the switches with a table of delegates indexed by slot, and loop over a name array in the static constructor. I don't take it. The id entry is looked up on the generic base type with different binding flags. The category case casts the object it is given. Each case calls a different provided/replacing method by type. A table would hide those differences behind lambdas, and it would add an allocation and an indirection on a path the state manager calls for every field. Named constants keep the code shape the runtime expects and only remove the duplication.

In the static constructor I index `fieldInfo` with the same constants. The array length already comes from `OpenAccessEnhancedSlotCount`, so the table size, its entries, the accessors and the cases now all come from one definition. The field names passed to `GetField` stay the same, including the bare "h". They are registered with the runtime, and the mapping probably matches fields by those names.

Initialisation order needs a check. `OpenAccessEnhancedSlotCount` has a field initialiser, so it is set before the static constructor body runs and is ready when the array is sized. `OpenAccessEnhancedInheritedFieldCount` is still assigned in the static constructor body before `Register`, and the helpers read it lazily each time they are called. Nothing calls them before the type is initialised, because every caller is an instance member or part of the state manager's protocol.

Take an offset of 2 as a worked example. Today the categoryId getter computes `1 + 2 = 3` and asks `isLoaded(this, 3)`. Under the new lines it asks for the field number of CategoryIdSlot, which is `1 + 2`, still 3. If the state manager calls ProvideField(5), the head today computes `5 - 2 = 3`, hits `case 3` and provides h. With the helper it gets slot 3, which equals HSlot, and the same branch runs. A call like ReplaceField(7) gives slot 5 both before and after, falls to `default` and goes to the base type. So does ReplaceField(1), which gives slot -1 either way.

The comments need care, because several of them describe the literal numbering. The class summary still lists the slots as 0 to 3, which stays true, so I leave it. The static constructor comment says the order must match "the property indices and the switch cases". I reword it to say the table is indexed by the same slot constants. The remark in ProvideField that h has no property remains true. The summary of ProvideField still says numbers outside 0 to 3 go to the base type, which also remains true. The GetManagedFieldCount example, offset 2 giving 6 with h as field 5, still holds, and I repeat it in the helper's summary.

Callers see nothing different. The public properties, their types and names, the override signatures and `OpenAccessEnhancedGetManagedFieldCount` are untouched. The only additions are private constants and private static methods. The test table probably expects values for this type such as index 1 for categoryId and a count of 4, and none of those change. The new constants are static, so anything that reflects over instance fields finds the same three declared fields as before.

A test should pin down that the registered layout is unchanged. `OpenAccessEnhancedGetManagedFieldCount` should still equal the inherited count plus 4. It would also help to check that calling the ProvideField path with each absolute number from the offset to the offset plus 3 reaches the matching provided method with the matching value, and the same for ReplaceField. A number just past the last slot should still reach the base implementation. The existing table row stays as the regression check on names and indices.

I keep the double-parenthesised style the file uses around conditions and arithmetic. The fully qualified StateManager type stays in the accessors, and the helpers get summaries in the same doc-comment voice. The change affects the field declarations, the helper spot after the count method, the three properties, the static constructor and the two switch heads with their cases. All of it serves the one aim of writing each slot number once.

@@ -12,9 +12,31 @@
     public class NewTypeDyn : Telerik.OpenAccess.RT.ArtificialIntIdentity
     {
         /// <summary>
-        /// Must equal the field table length and the number of cases in both switches.
-        /// </summary>
-        private static readonly int OpenAccessEnhancedSlotCount = 4;
+        /// Slot of category_field. It is also its index in the field table and its case in both
+        /// switches.
+        /// </summary>
+        private const int CategorySlot = 0;
+
+        /// <summary>
+        /// Slot of categoryId_field.
+        /// </summary>
+        private const int CategoryIdSlot = 1;
+
+        /// <summary>
+        /// Slot of the inherited id.
+        /// </summary>
+        private const int IdSlot = 2;
+
+        /// <summary>
+        /// Slot of h, the last slot. h has no property.
+        /// </summary>
+        private const int HSlot = 3;
+
+        /// <summary>
+        /// One past the last slot, so it matches the field table length and the number of cases in
+        /// both switches as long as the slots above stay contiguous from 0.
+        /// </summary>
+        private static readonly int OpenAccessEnhancedSlotCount = (HSlot + 1);
     
         /// <summary>
         /// Offset of this type's slots, assigned in the static constructor from the base type's
@@ -34,6 +56,24 @@
         public static int OpenAccessEnhancedGetManagedFieldCount()
         {
             return OpenAccessEnhancedInheritedFieldCount + OpenAccessEnhancedSlotCount;
+        }
+
+        /// <summary>
+        /// Turns a local slot into the absolute field number the state manager uses. With an
+        /// offset of 2, HSlot becomes field 5.
+        /// </summary>
+        private static int FieldNumberOfSlot(int slot)
+        {
+            return (slot + OpenAccessEnhancedInheritedFieldCount);
+        }
+
+        /// <summary>
+        /// Turns an absolute field number back into a local slot. Results outside the slot range
+        /// belong to the base type.
+        /// </summary>
+        private static int SlotOfFieldNumber(int fieldNumber)
+        {
+            return (fieldNumber - OpenAccessEnhancedInheritedFieldCount);
         }
 
         public NewTypeDyn() : 
@@ -52,7 +92,7 @@
                     Telerik.OpenAccess.SPI.dataobjects.StateManager local = this.OpenAccessEnhancedStateManager;
                     if ((local != null))
                     {
-                        int fieldno = (0 + OpenAccessEnhancedInheritedFieldCount);
+                        int fieldno = FieldNumberOfSlot(CategorySlot);
                         if ((local.isLoaded(this, fieldno) == false))
                         {
                             return ((ArtificialFieldsTestWithMetadataContainer.Category)(local.getObjectField(this, fieldno, this.category_field)));
@@ -70,7 +110,7 @@
                     Telerik.OpenAccess.SPI.dataobjects.StateManager local = this.OpenAccessEnhancedStateManager;
                     if ((local != null))
                     {
-                        local.setObjectField(this, (0 + OpenAccessEnhancedInheritedFieldCount), this.category_field, value);
+                        local.setObjectField(this, FieldNumberOfSlot(CategorySlot), this.category_field, value);
                         return;
                     }
                 }
@@ -87,7 +127,7 @@
                     Telerik.OpenAccess.SPI.dataobjects.StateManager local = this.OpenAccessEnhancedStateManager;
                     if ((local != null))
                     {
-                        int fieldno = (1 + OpenAccessEnhancedInheritedFieldCount);
+                        int fieldno = FieldNumberOfSlot(CategoryIdSlot);
                         if ((local.isLoaded(this, fieldno) == false))
                         {
                             return local.getIntField(this, fieldno, this.categoryId_field);
@@ -103,7 +143,7 @@
                     Telerik.OpenAccess.SPI.dataobjects.StateManager local = this.OpenAccessEnhancedStateManager;
                     if ((local != null))
                     {
-                        local.setIntField(this, (1 + OpenAccessEnhancedInheritedFieldCount), this.categoryId_field, value);
+                        local.setIntField(this, FieldNumberOfSlot(CategoryIdSlot), this.categoryId_field, value);
                         return;
                     }
                 }
@@ -124,7 +164,7 @@
                     Telerik.OpenAccess.SPI.dataobjects.StateManager local = this.OpenAccessEnhancedStateManager;
                     if ((local != null))
                     {
-                        local.setIntField(this, (2 + OpenAccessEnhancedInheritedFieldCount), base.id, value);
+                        local.setIntField(this, FieldNumberOfSlot(IdSlot), base.id, value);
                         return;
                     }
                 }
@@ -137,7 +177,7 @@
                     Telerik.OpenAccess.SPI.dataobjects.StateManager local = this.OpenAccessEnhancedStateManager;
                     if ((local != null))
                     {
-                        int fieldno = (2 + OpenAccessEnhancedInheritedFieldCount);
+                        int fieldno = FieldNumberOfSlot(IdSlot);
                         if ((local.isLoaded(this, fieldno) == false))
                         {
                             return local.getIntField(this, fieldno, base.id);
@@ -150,15 +190,15 @@
 
         static NewTypeDyn()
         {
-            // The table is indexed by slot, so the order must match the property indices and the
-            // switch cases.
+            // The table is indexed by the same slot constants that the properties and the switch
+            // cases use.
             System.Reflection.FieldInfo[] fieldInfo = new System.Reflection.FieldInfo[OpenAccessEnhancedSlotCount];
-            fieldInfo[0] = typeof(MyNamespace.NewTypeDyn).GetField("category_field", (System.Reflection.BindingFlags.Public | (System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)));
-            fieldInfo[1] = typeof(MyNamespace.NewTypeDyn).GetField("categoryId_field", (System.Reflection.BindingFlags.Public | (System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)));
+            fieldInfo[CategorySlot] = typeof(MyNamespace.NewTypeDyn).GetField("category_field", (System.Reflection.BindingFlags.Public | (System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)));
+            fieldInfo[CategoryIdSlot] = typeof(MyNamespace.NewTypeDyn).GetField("categoryId_field", (System.Reflection.BindingFlags.Public | (System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)));
             // id lives on the generic base type, so it is looked up there with Static included in
             // the binding flags.
-            fieldInfo[2] = typeof(Telerik.OpenAccess.RT.ArtificialTypeImpl<int, Telerik.OpenAccess.RT.OID.IntIdentity>).GetField("id", (System.Reflection.BindingFlags.Public | (System.Reflection.BindingFlags.NonPublic | (System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance))));
-            fieldInfo[3] = typeof(MyNamespace.NewTypeDyn).GetField("h", (System.Reflection.BindingFlags.Public | (System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)));
+            fieldInfo[IdSlot] = typeof(Telerik.OpenAccess.RT.ArtificialTypeImpl<int, Telerik.OpenAccess.RT.OID.IntIdentity>).GetField("id", (System.Reflection.BindingFlags.Public | (System.Reflection.BindingFlags.NonPublic | (System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance))));
+            fieldInfo[HSlot] = typeof(MyNamespace.NewTypeDyn).GetField("h", (System.Reflection.BindingFlags.Public | (System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)));
             // The offset is ready before the type is registered.
             OpenAccessEnhancedInheritedFieldCount = Telerik.OpenAccess.RT.ArtificialTypeImpl<int, Telerik.OpenAccess.RT.OID.IntIdentity>.OpenAccessEnhancedGetManagedFieldCount();
             Telerik.OpenAccess.RT.ArtificialBase.Register(typeof(MyNamespace.NewTypeDyn), fieldInfo, null);
@@ -193,18 +233,18 @@
         /// </summary>
         public override void OpenAccessEnhancedProvideField(int fieldNumber)
         {
-            switch ((fieldNumber - OpenAccessEnhancedInheritedFieldCount))
-            {
-                case 0:
+            switch (SlotOfFieldNumber(fieldNumber))
+            {
+                case CategorySlot:
                     this.OpenAccessEnhancedStateManager.providedObjectField(this, fieldNumber, this.category_field);
                     break;
-                case 1:
+                case CategoryIdSlot:
                     this.OpenAccessEnhancedStateManager.providedIntField(this, fieldNumber, this.categoryId_field);
                     break;
-                case 2:
+                case IdSlot:
                     this.OpenAccessEnhancedStateManager.providedIntField(this, fieldNumber, base.id);
                     break;
-                case 3:
+                case HSlot:
                     // h has no property, so only the state manager reads it, through this switch.
                     this.OpenAccessEnhancedStateManager.providedIntField(this, fieldNumber, this.h);
                     break;
@@ -218,18 +258,18 @@
         {
             // Same slot mapping as ProvideField. The category value is cast from what the manager
             // supplies.
-            switch ((fieldNumber - OpenAccessEnhancedInheritedFieldCount))
-            {
-                case 0:
+            switch (SlotOfFieldNumber(fieldNumber))
+            {
+                case CategorySlot:
                     this.category_field = ((ArtificialFieldsTestWithMetadataContainer.Category)(this.OpenAccessEnhancedStateManager.replacingObjectField(this, fieldNumber)));
                     break;
-                case 1:
+                case CategoryIdSlot:
                     this.categoryId_field = this.OpenAccessEnhancedStateManager.replacingIntField(this, fieldNumber);
                     break;
-                case 2:
+                case IdSlot:
                     base.id = this.OpenAccessEnhancedStateManager.replacingIntField(this, fieldNumber);
                     break;
-                case 3:
+                case HSlot:
                     this.h = this.OpenAccessEnhancedStateManager.replacingIntField(this, fieldNumber);
                     break;
                 default:
